The book statistics popup only shows its figures on screen. An author who wants to paste them into a report, a message or a spreadsheet has to retype every number. The dialog should offer an optional copy action that puts all the statistics it is showing on the clipboard as labelled text. Layouts that have no such button must keep working.

Today the dialog fills twelve text fields in displayData. Seven are counts written with ToString, three are averages and the word total written through DECIMAL_FORMAT, and the last is the unique word count. The only control wired in Awake is closeButton, which calls Hide. The figures therefore exist only as on-screen text. Nothing turns them into something an author can take elsewhere. For an authoring tool that gap is real, because these numbers are the kind of thing people paste into notes or compare between books.

I want the copy to hold exactly what the author sees, so I will build the clipboard text from the display fields' current .text values. I will not re-run BookAnalytics.Analyse or keep the last response in a field. Analyse runs on bookData every time Open is called, and the book can change after loading. Re-analysing on copy could give numbers that differ from the ones on screen. Reading the fields also reuses the formatting already applied, including the current-culture decimal separator that DECIMAL_FORMAT produces, so the clipboard matches the screen exactly. Storing the response would add a third place to change and a second copy of the formatting rules for no gain.

The new control is a serialized Button next to closeButton. The dialog is also built in code by a scene setup that adds the component by name and probably does not assign every serialized reference. So in Awake I register the listener only when copyButton is not null. A prefab or scene without the button then behaves exactly as it does now. The output is one "label: value" line per statistic, joined with "\n", in the same order displayData writes the fields. It goes to GUIUtility.systemCopyBuffer, which is already available through the UnityEngine import, so no new using is needed. The handler stays private and lower-case like displayData, because nothing outside needs to call it. ViewMenuManager keeps calling Open as before, and Hide and the BookLoaded handling are untouched.

An edge case is pressing copy before Open has ever run. The fields then hold whatever placeholder text the layout has. The button sits inside the dialog, and the dialog is only visible after Open, so in practice the fields are always filled first. A test should open the dialog on a known book, invoke the copy button's onClick, and check that systemCopyBuffer has twelve lines in display order. It should also check that building the dialog without a copy button does not throw in Awake.

Take a book that Analyse reports as 3 images and 3.5 words per page. Under the present lines the screen shows "3" and "3.50", and nothing reaches the clipboard. Under the new lines, pressing copy puts text on the clipboard whose first line is "Images: 3" and whose eighth line is "Words per page: 3.50". In a culture that uses a decimal comma, that line reads "Words per page: 3,50", the same as the field.

@@ -22,6 +22,7 @@
         /// </summary>
         const string DECIMAL_FORMAT = "{0:0.00}";
         [SerializeField] Button closeButton;
+        [SerializeField] Button copyButton;
         [SerializeField] UnityEngine.UI.Text totalImagesDisplay;
         [SerializeField] UnityEngine.UI.Text totalTextsDisplay;
         [SerializeField] UnityEngine.UI.Text totalVideosDisplay;
@@ -47,7 +48,35 @@
         void Awake()
         {
             closeButton.onClick.AddListener(Hide);
+            // The copy button is optional, so layouts built without it keep working.
+            if (copyButton != null)
+            {
+                copyButton.onClick.AddListener(copyToClipboard);
+            }
             this.AddObserver(Events.BookLoaded);
+        }
+
+        /// <summary>
+        /// Puts the figures currently shown in the dialog on the system clipboard, one
+        /// "label: value" line per statistic, formatted exactly as they are displayed.
+        /// </summary>
+        void copyToClipboard()
+        {
+            GUIUtility.systemCopyBuffer = string.Join("\n", new[]
+            {
+                "Images: " + totalImagesDisplay.text,
+                "Texts: " + totalTextsDisplay.text,
+                "Videos: " + totalVideosDisplay.text,
+                "Animations: " + totalAnimationsDisplay.text,
+                "Sounds: " + totalSoundsDisplay.text,
+                "Links: " + totalLinksDisplay.text,
+                "Playlists: " + totalPlaylistsDisplay.text,
+                "Words per page: " + wordsPerPageDisplay.text,
+                "Words in book: " + wordsInBookDisplay.text,
+                "Characters per page: " + charactersPerPageDisplay.text,
+                "Characters per word: " + charactersPerWordDisplay.text,
+                "Unique words: " + uniqueWordsDisplay.text
+            });
         }
 
         void OnDestroy()
